The maximum line length is not reliably respected in single-line mode. If a long line is already buffered together with its CR or LF, it is delivered whole, whatever its size. If the same bytes arrive in pieces, they are cut at the maximum. What a handler receives should not depend on packet timing.

No chunk should exceed the maximum, or the smaller read limit when one is set, including when the limit was lowered while bytes were waiting. As with a configured terminator, a line that reaches the limit, even exactly, is delivered as an unfinished piece, and its remainder, possibly empty, follows.

The buffer is cut into chunks in three places: L with a terminator, x() for single-line mode, and the parameterless L as a fallback. Two of the three work out a limit from nh() and qt(). The one for single-line mode does not. It walks forward until it meets a byte of 10 or 13 and returns everything before it, however long that turns out to be.

The result depends on timing. When x() finds no line end it returns null, and the pass goes on to the other two splits, which do know the limit. So the maximum holds in single-line mode only when the line end has not arrived yet. Once the CR or LF is in the buffer, x() wins and the maximum is never consulted.

A small example makes this concrete. Take a maximum of 4, no read limit, a non-empty eol of CR LF, and the bytes "abcdef\r\n" buffered in one go. Today x() stops at the CR, computes a length of 6 and delivers "abcdef" with the end-of-line flag true. That is two bytes over the maximum.

Now let "abcde" arrive first and "f\r\n" later. On the first pass x() finds nothing and the terminator search has too few bytes left. The fallback sees 5 available against a limit of 4 and delivers "abcd" with the flag false. The second pass delivers "ef" with the flag true. The bytes and settings are the same, yet the handler sees a different sequence. With the default maximum of 2048, a 3000-byte line shows the same split personality.

The natural fix is for x() to apply the same rule as the terminator search: before looking at each byte, compare the distance from mei to j with the limit, and hand over exactly that many bytes once it is reached. Both arrival patterns above then give "abcd" with false and "ef" with true. The 3000-byte line gives 2048 bytes and then 952.

I considered testing for the line end first and the limit second, so that a line of exactly the maximum stays whole. That only helps when its CR is already buffered. If the first 4 bytes come alone, the fallback sends them off at once because 4 available satisfies its >= test. The outcome would depend on timing again, just for one length. Checking the limit first is what the terminator search does already, so I follow it.

That choice has a visible consequence. With a maximum of 4, "abcd\r\n" today comes out as one finished line when it is fully buffered. Under the new rule it becomes "abcd" with the flag false, followed by an empty chunk with the flag true. A handler that joins pieces until the flag is true gets the same text. One that treats every call as a complete line will notice, which is why the request spells this case out.

The flag itself needs care. The delivery code passes a literal true after x(), which is right only while every chunk from x() ends at a CR or LF. A piece cut at the limit has no line end, so that literal would become a lie. I could give x() a ref parameter like the terminator search has, but it is protected and a subclass may call it, so I prefer to keep its signature. The information is already there: x() records the byte in lastEolChar when it finds a line end, and the top of the loop has put that field back to -1 by then. A cut at the limit leaves it at -1, so comparing it with -1 answers the question. I read it into a local before meb.hv is called, so nothing that runs during that call can affect the answer.

The handling of an LF after a CR also stays correct. It is driven by lastEolChar, and a cut at the limit does not set it. If the next byte after a cut is a CR, x() returns an empty chunk and records 13, and the existing check then swallows the LF that follows. No second empty line appears.

There is a related hole in the terminator search. It tests the distance for equality with the limit. If the scan already stands beyond a limit that has since been lowered, equality never comes true, and a terminator found further on produces a chunk longer than the new limit. Take a scan standing at 6 with a limit of 4 and a terminator starting at 7: today 7 bytes go out. I want >= there, and in x() as well, so the first piece is 4 bytes.

With >=, the position after a cut matters. Equality guaranteed that j was already at the end of the piece, so the present code could leave it alone. When j is further on, it has to come back to mei plus the limit, because the delivery code sets mei to j and would otherwise skip bytes that were never handed over. In the example j goes from 6 to 4, and the bytes in between are looked at a second time. That costs a short rescan and loses nothing.

This is where I want to do more than add a third copy of the limit calculation. The steps of choosing between meh and a fresh array, storing the length in meb.lha, copying, and placing j are spelled out five times across the three splits. Single-line mode drifted away from the others because each split carries its own version. I would put the limit into one private helper and the taking of a chunk into another, which always places j from mei, the chunk length and the number of line-end bytes to skip. For a terminator match at j=2 with mei=0 and two terminator bytes, that gives length 2 and j at 4, the same as today.

The meaning of the limit values does not change. The read limit only counts when positive, and then the smaller of the two applies. A result of 0 or below means no limit, and x() needs the same guard, otherwise a maximum of 0 would cut empty chunks forever. The fallback keeps its two cases as well: the limit when enough is buffered, or everything when eol is empty. I leave the order in which the three splits are tried as it is.

Tests should feed the same bytes whole and in pieces with a non-empty eol and expect the same chunks and flags. Useful inputs are a line one byte under the limit, exactly at it and well over it, each ended by CR, LF and CR LF. A read limit below the maximum, a maximum of 0, and a line that wraps past the end of meg belong there too. One more test should pause delivery with a long unfinished line buffered, lower the maximum, add the terminator, resume, and check that no piece is too long and that the pieces join up to the original bytes.

@@ -73,6 +73,10 @@
     private bool optionFlag3 = false;
 
     private bool singleLineMode = false;
+    /// <summary>
+    /// Longest chunk handed to Ei, whichever way the buffer is split; 0 means no cap. A positive
+    /// readLimit can only lower it. ChunkLimit combines the two.
+    /// </summary>
     private int maxLineLength = 2048;
     private int readLimit = 0;
     /// <summary>
@@ -251,6 +255,21 @@
           qo();
         }
       }
+    }
+
+    /// <summary>
+    /// The cap that every split applies: maxLineLength, lowered to readLimit when that is positive
+    /// and smaller. A result of 0 or less means there is no cap.
+    /// </summary>
+    private int ChunkLimit()
+    {
+      int limit = nh();
+      int read = qt();
+      if (read > 0)
+      {
+        limit = Math.Min(read, limit);
+      }
+      return limit;
     }
 
     public bool qE()
@@ -431,11 +450,10 @@
 
     /// <summary>
     /// Scans forward from j, one position per pass, for the terminator, stopping as soon as
-    /// termLength bytes are no longer available. The length cap is maxLineLength, lowered to
-    /// readLimit when that is positive. It is checked before each match, so reaching the cap yields
-    /// exactly limit bytes and leaves found false. On a match, the chunk leaves out the terminator
-    /// and j moves past it. If meh is set it is reused, and the real length goes to meb.lha. Null
-    /// means more data is needed.
+    /// termLength bytes are no longer available. The cap from ChunkLimit is checked before each
+    /// match, so reaching it yields exactly limit bytes and leaves found false. The same happens
+    /// when j is already beyond a cap that was lowered in the meantime. On a match, the chunk
+    /// leaves out the terminator and j moves past it. Null means more data is needed.
     /// </summary>
     protected byte[] L(byte[] terminator, ref bool found)
     {
@@ -444,33 +462,16 @@
       int termLength = terminator.Length;
       byte[] result = null;
 
-      int limit = nh();
-      if (qt() > 0)
-      {
-        limit = Math.Min(qt(), limit);
-      }
+      int limit = ChunkLimit();
 
       while ((next = to(j, step, termLength)) != -1)
       {
         j = next;
 
-        if (limit > 0)
-        {
-          int available = x(j, -mei);
-          if (available == limit)
-          {
-            if (meh != null)
-            {
-              result = meh;
-              meb.lha = limit;
-            }
-            else
-            {
-              result = new byte[limit];
-            }
-            d(result, limit);
-            break;
-          }
+        if (limit > 0 && x(j, -mei) >= limit)
+        {
+          result = TakeChunk(limit, 0);
+          break;
         }
 
         int pos = j;
@@ -482,25 +483,37 @@
         }
         if (matched == termLength)
         {
-          // With mei=0 and "ab\r\n" buffered, a match at j=2 gives pos=4 and a length of 4-0-2=2.
-          int length = x(pos, -mei) - termLength;
-          if (meh != null)
-          {
-            result = meh;
-            meb.lha = length;
-          }
-          else
-          {
-            result = new byte[length];
-          }
-          d(result, length);
-          j = pos;
+          // With mei=0 and "ab\r\n" buffered, a match at j=2 gives a length of 2 and leaves j at 4.
+          result = TakeChunk(x(j, -mei), termLength);
           found = true;
           break;
         }
         step = 1;
       }
 
+      return result;
+    }
+
+    /// <summary>
+    /// Copies length bytes starting at mei into a chunk and places j just past them and the
+    /// eolLength bytes of line end that follow. If meh is set it is reused, and the real length
+    /// goes to meb.lha. j is always worked out from mei, so a scan that has run beyond the chunk
+    /// is brought back to its end. mei itself is left for the caller to move.
+    /// </summary>
+    private byte[] TakeChunk(int length, int eolLength)
+    {
+      byte[] result;
+      if (meh != null)
+      {
+        result = meh;
+        meb.lha = length;
+      }
+      else
+      {
+        result = new byte[length];
+      }
+      d(result, length);
+      j = x(mei, length + eolLength);
       return result;
     }
 
@@ -527,7 +540,9 @@
 
     /// <summary>
     /// Single-line split: the first CR or LF ends the chunk. It is left out of the result and j
-    /// moves past it.
+    /// moves past it. The cap from ChunkLimit is checked before each byte, so a line that reaches
+    /// it yields exactly that many bytes and lastEolChar is not set. For example, with a cap of 4,
+    /// "abcdef\r\n" gives "abcd" without a line end and then "ef" with one.
     /// </summary>
     protected byte[] x()
     {
@@ -535,25 +550,22 @@
       int step = 0;
       byte[] result = null;
 
+      int limit = ChunkLimit();
+
       while ((next = to(j, step, 1)) != -1)
       {
         j = next;
+
+        if (limit > 0 && x(j, -mei) >= limit)
+        {
+          result = TakeChunk(limit, 0);
+          break;
+        }
+
         int ch = meg[j];
         if (ch == 10 || ch == 13)
         {
-          j = x(j, 1);
-          int length = x(j, -mei) - 1;
-          if (meh != null)
-          {
-            result = meh;
-            meb.lha = length;
-          }
-          else
-          {
-            result = new byte[length];
-          }
-
-          d(result, length);
+          result = TakeChunk(x(j, -mei), 1);
           lastEolChar = ch;
           break;
         }
@@ -569,44 +581,15 @@
     /// </summary>
     protected byte[] L()
     {
-      int limit = nh();
-      if (qt() > 0)
-      {
-        limit = Math.Min(qt(), limit);
-      }
-
-      byte[] result;
+      int limit = ChunkLimit();
       int available = x(S, -mei);
       if (limit > 0 && available >= limit)
       {
-        if (meh != null)
-        {
-          result = meh;
-          meb.lha = limit;
-        }
-        else
-        {
-          result = new byte[limit];
-        }
-        d(result, limit);
-        j = x(mei, limit);
-        return result;
+        return TakeChunk(limit, 0);
       }
       if (eol.Length == 0)
       {
-        int remaining = x(S, -mei);
-        if (meh != null)
-        {
-          result = meh;
-          meb.lha = remaining;
-        }
-        else
-        {
-          result = new byte[remaining];
-        }
-        d(result, remaining);
-        j = S;
-        return result;
+        return TakeChunk(available, 0);
       }
       return null;
     }
@@ -841,10 +824,14 @@
           {
             if (nP() && ((chunk = x()) != null))
             {
+              // lastEolChar was -1 before the split, so it is still -1 when the chunk was cut at
+              // the cap instead of at a line end.
+              bool lineEnded = lastEolChar != -1;
+
               mei = j;
               meb.hv(chunk == meh ? meb.lha : chunk.Length);
 
-              Ei(chunk, true);
+              Ei(chunk, lineEnded);
             }
             else if (eol.Length != 0)
             {
